The Studio Set tests check that a part's Play button starts a preview and that a second click stops it, but "stops" is only judged by the button going back to ▶ after a fixed pause. A preview that leaves a note hanging on the module, or that plays on another channel than the part's, still passes. A velocity-0 note on also counts as the preview having started. The stop check should prove that no started note is left sounding and that the preview used only the part's channel. The same should hold for a part on a non-default receive channel, and for a preview started a second time.

Today the first test clicks the fifth part's Play button and waits until any message since `before` has status 0x94. It clicks Play again, idles 300 ms and asserts the button content is "▶". That proves the button toggles. It does not prove the module went quiet. If the stop path only resets the button and never sends a note off, nothing in the test notices. In practice that is the bug users would hear: a preview note that rings until the next panic.

The start check is loose as well. A note on with velocity 0 is a note off by MIDI convention, so `b[0] == 0x94` alone would also accept a message that silences a note. The range also starts at `before`, which still holds the Send messages. Those are 0xB4 and 0xC4, so they do not match today. Still, a preview check is clearer if it counts only what the preview sent.

Nothing checks the channel of the preview either. The test name promises that Play uses the part's channel. With status 0x94 as the only probe, a preview that also sent a stray note on channel 1 would go unseen. The fifth test is the one place where a part sits on a channel other than its position, channel 9 for part 2. It checks Send-like behaviour through the fallback program change, but it never plays the part.

I want one helper, `PreviewAsync(w, part, channel)`, that owns the whole round trip. It records the received count, clicks Play, and waits for a real note on (status 0x90 plus the channel, velocity above 0). It then clicks Play again and waits until nothing started is still sounding. It keeps the original 300 ms idle, so a preview that restarts by itself after the stop would be caught. Then it asserts three things: the button shows ▶, no note is left sounding, and every channel message since the first click carries the expected channel in its low nibble. SysEx is excluded by filtering status bytes of 0xF0 and above, because the fifth test runs with device id 18 and the app may still send requests there.

Working out "still sounding" needs a small second helper, `StillSounding(messages, channel)`. It walks the messages in order. A 0x9n note on with velocity above 0 adds the note. A 0x8n note off, or a 0x9n with velocity 0, removes it. A control change 120 (All Sound Off) or 123 (All Notes Off) on that channel clears the set. Honouring those two controllers matters. A stop implemented as All Notes Off is correct behaviour, and a check that only looked for matching note offs would fail on it falsely. Messages on other channels and anything with a status at or above 0xF0 are ignored here. The channel check in `PreviewAsync` already covers them.

I considered only adding an assertion after the existing lines in the first test. But then the fifth test would need a copy. Keeping the sequence in one helper makes both cases the same check, and it lets the first test run the preview twice. The second run confirms that a stopped preview can be started again and stopped cleanly. A toggle whose state gets stuck after one cycle is exactly the kind of regression the single click pair cannot catch.

The waits use `Ui.UntilAsync` on the condition itself rather than a longer fixed idle, because a preview may send its note offs slightly after the button flips. The explicit `Assert.Empty` that follows makes the failure readable if the wait does not throw on timeout. None of the existing checks are dropped. The ▶ assertion and the 300 ms idle both survive inside the helper, and the Send assertion with its `before` stays untouched.

Here is an example under the present lines. Say the preview sends [0x94, 60, 100] and the stop only resets the button. The wait sees 0x94, the idle passes, the content is ▶, and the test passes. Under the new lines, `StillSounding` returns [60], the wait runs out and `Assert.Empty` fails. If the stop instead sends [0xB4, 123, 0], the set is cleared and the test passes as it should.

A second example is the fifth test. Part 2 receives on channel 9, so the zero-based channel passed is 8. The preview must start with a 0x98 note on, and every non-SysEx message since the click must have low nibble 8. If Play took the part's position and sent on channel 2, the note on would be 0x91. The start wait would then not be satisfied, and the channel assertion would name the offending status byte.

Both helpers are private to this file and use only what the tests already use: `Ui.Click`, `Ui.Since`, `Ui.UntilAsync`, `Ui.IdleAsync`, the `Row` helper, and LINQ and collections from the implicit usings. `Ui.Since` probably yields byte arrays, as the existing comparisons with byte values and the `(byte)cutoff` cast suggest, so the helpers take `IEnumerable<byte[]>`.

@@ -35,12 +35,10 @@
         // Send uses the fifth part's channel, 5, so the status bytes are 0xB4 and 0xC4.
         Assert.Equal([[0xB4, 0, 89], [0xB4, 32, 64], [0xC4, 23]], Ui.Since(before));
 
-        Ui.Click(Row(w, 4).Play);
-        await Ui.UntilAsync(() => Ui.Since(before).Any(b => b[0] == 0x94));
-        Ui.Click(Row(w, 4).Play);
-        await Ui.IdleAsync(300);
-        // After the second click stops the preview, the button shows ▶ again.
-        Assert.Equal("▶", Row(w, 4).Play.Content);
+        // Play previews the tone on the fifth part's channel, 5, and a second click stops it.
+        await PreviewAsync(w, 4, 4);
+        // A stopped preview can be started and stopped again.
+        await PreviewAsync(w, 4, 4);
     }
 
     [AvaloniaFact]
@@ -167,6 +165,9 @@
         // The program change still reaches the second part, because that part receives on channel
         // 9.
         Assert.Equal(new byte[] { 89, 64, 23 }, Ui.Module.Read([0x18, 0x00, 0x21, 0x06], 3));
+
+        // Play also reaches the second part on its own receive channel, 9 (0x98).
+        await PreviewAsync(w, 1, 8);
     }
 
     /// <summary>Finds the tone by name and drags its row onto a part row, as a user does.</summary>
@@ -183,6 +184,26 @@
         w.MouseUp(to, MouseButton.Left);
     }
 
+    /// <summary>
+    /// Starts and stops the part's preview with its Play button. channel is zero-based. The
+    /// preview must sound only on that channel, and stopping it must leave no note sounding.
+    /// </summary>
+    private static async Task PreviewAsync(MainWindow w, int part, int channel)
+    {
+        var before = Ui.Module.Received.Count;
+        Ui.Click(Row(w, part).Play);
+        // A note on with a velocity above 0: a note on with velocity 0 is a note off.
+        await Ui.UntilAsync(() => Ui.Since(before).Any(b => b[0] == 0x90 + channel && b[2] > 0));
+        Ui.Click(Row(w, part).Play);
+        await Ui.UntilAsync(() => StillSounding(Ui.Since(before), channel).Length == 0);
+        await Ui.IdleAsync(300);
+        // After the second click stops the preview, the button shows ▶ again, no note it started
+        // is left sounding, and nothing was played on another channel.
+        Assert.Equal("▶", Row(w, part).Play.Content);
+        Assert.Empty(StillSounding(Ui.Since(before), channel));
+        Assert.All(Ui.Since(before).Where(b => b[0] < 0xF0), b => Assert.Equal(channel, b[0] & 0x0F));
+    }
+
     private static Point Centre(Window w, Control c) => c.TranslatePoint(new Point(c.Bounds.Width / 2, c.Bounds.Height / 2), w)!.Value;
 
     private static void Drag(Window w, Control c, double dx, double dy)
@@ -208,4 +229,26 @@
 
     private static string?[] Cells(MainWindow w, int part) =>
         ((Grid)PartRow(w, part).Child!).Children.OfType<TextBlock>().Skip(1).Select(t => t.Text).ToArray();
+
+    /// <summary>
+    /// The notes started on the zero-based channel that nothing has stopped since: a note off, a
+    /// note on with velocity 0, or All Sound Off (120) or All Notes Off (123) on that channel.
+    /// </summary>
+    private static int[] StillSounding(IEnumerable<byte[]> messages, int channel)
+    {
+        var sounding = new HashSet<int>();
+        foreach (var m in messages)
+        {
+            if (m.Length != 3 || m[0] >= 0xF0 || (m[0] & 0x0F) != channel)
+                continue;
+            var kind = m[0] & 0xF0;
+            if (kind == 0x90 && m[2] > 0)
+                sounding.Add(m[1]);
+            else if (kind == 0x80 || kind == 0x90)
+                sounding.Remove(m[1]);
+            else if (kind == 0xB0 && m[1] is 120 or 123)
+                sounding.Clear();
+        }
+        return sounding.OrderBy(n => n).ToArray();
+    }
 }
